Every time the lobby is built it opens on page 0. A player who scrolls to page 3, opens a slot there and then comes back to the lobby lands on the first page and has to swipe back to find where they were. The lobby should reopen where the player left it. After playing a slot, it should open the page that now holds that slot, even if re-sorting has moved it. Otherwise it should open the page that was last showing. A first visit still starts on page 0, and a remembered page beyond the current number of pages must not break anything.

Today InitScreen sets currentPage to 0 before it builds the page marks, then sorts the slot list and calls DisplayCurrentPage, which selects pageMarks[currentPage] and fills the button pool from index currentPage * inPage. Nothing about the previous visit survives. The lobby is probably destroyed and rebuilt around each slot session, so any instance field, currentPage included, is lost. The only state in the class that survives a rebuild is the static trackerSent flag. That gives me the pattern to follow: a static field lives longer than the lobby object.

I need two pieces of information. The first is the last page the player saw. The second is the slot the player last tapped to open. They have separate uses. The page number is the right fallback when the player comes back without having played, for example from a popup flow that rebuilt the lobby. The slot id matters after a game session, because coming back from a slot probably re-sorts the list, and the same page index may then hold different icons. Opening the page where the played slot now sits is more useful than reopening a page number whose contents have moved.

I will add two static ints next to trackerSent, lastPageIndex and lastTappedSlotId, both starting at -1 to mean that nothing is remembered yet. The slot id is an int, because the reply handler already collects slotChangedData.id into a List<int>.

The page number is written in ChangePageTo. Every page change passes through it: swipes, page-mark clicks and the automatic jump after a slot is unlocked all go through AnimatedChangePageTo and reach ChangePageTo from AnimateChangePageShow. I store the value after the cap against pageMarks.Length, so the remembered page is always one that really existed. I also store it in InitScreen once the starting page is chosen. Without that, a player who opens the lobby on a restored page and never swipes would leave a stale lastPageIndex behind.

The slot id is written in SwipeEventHandler, in the tap branch where swipeValue is 0, just before slotButton.ProcessButtonClick runs. That is the single point where the lobby passes a tap on to a button. I only record the tap when slotButton.slotData is set and opened. A tap on a locked slot probably leads to an unlock or purchase flow, not a game session, and it should not take over where the player returns. The pooled buttons that are active have had DisplaySlot called on them, so slotData is normally set there. The null check is only defensive.

Choosing the starting page belongs in a small method, ResolveStartPage, which runs right after SortSlotList in InitScreen. Order matters here. The slot index only means something in the sorted order that DisplayCurrentPage will show, and the existing comment already says the sort comes first for that reason. The method starts from lastPageIndex. If AppInitializer.slotPlayed is set and a slot id has been remembered, it looks up that id with a new FindSlotIndex helper and, when the id is found, uses index / inPage instead. Finally it clamps the result to the range 0 to totalPages - 1.

The clamp is written as Mathf.Max(0, Mathf.Min(page, totalPages - 1)) and not Mathf.Clamp. I want the lower bound to win even in degenerate cases, and the -1 "nothing remembered" value then simply becomes page 0. That is how a first launch keeps its current behaviour. A remembered page 4 with a list that now fills only two pages becomes page 1, which matches what ChangePageTo already does with its own cap.

FindSlotIndex follows the search loop that PopupsStatusHandler already uses for an unlocked slot. It walks MainScript.gameData.slotList, stops at the matching id, and returns slotList.Count when there is no match. ResolveStartPage treats that end value as "not found" and keeps the page fallback. I leave the loop in PopupsStatusHandler as it is, because it compares against data.openCommand.slotId, whose exact type I would have to check before passing it to an int parameter. Keeping that handler untouched also keeps its page jump behaving exactly as it does now.

There is one visual detail. Before, page 0 was always the page DisplayCurrentPage selected. Now the selected mark can be any page. The marks are all initialised before anything is selected, and each clone copies the mark before it, starting from PageMark_0, so whatever default look that scene object has is probably copied to every mark. If that default looks selected, a restored page 2 would show two lit marks. To avoid this, InitScreen calls Deselect on every mark except the starting one before DisplayCurrentPage selects it. ChangePageTo already calls Deselect on a mark in normal use, so calling it on a mark that was never selected is probably harmless.

Here is a worked example with inPage 8 and 20 slots, which gives three pages. The player swipes to page 2, taps an opened slot at sorted index 17, plays it and returns. Today the lobby shows slots 0 to 7 on page 0. With the new code, lastTappedSlotId holds that slot's id and slotPlayed is set. If the re-sort has moved the slot to index 13, ResolveStartPage returns 13 / 8 = 1, so the lobby opens on page 1 with slots 8 to 15 and the played slot visible. If the player had only swiped to page 2 and the lobby was rebuilt without a slot being played, the result is lastPageIndex 2. That is then clamped to totalPages - 1, which is 2.

A second example covers the list shrinking. lastPageIndex is 2 and the list now has 14 slots, so totalPages is 2. The remembered slot is not found, so FindSlotIndex returns 14. The fallback page 2 is clamped to 1, and the lobby shows slots 8 to 13 while the unused buttons are hidden, as DisplayCurrentPage already does. In no case can pageMarks be indexed out of range.

I am not adding a tracking event for the restored page. The "lobby:slide:page" event describes slides, and the restore has no slide, so the tracking stays the same. I am also not persisting the values across app restarts. Nothing on disk changes, and the existing ratelog file keeps its format. A cold start still opens page 0, because the statics begin at -1. Other comments need updating to stay true: the file header says InitScreen fills page 0, the currentPage field and the line that zeroes it need a note that 0 is only the value during setup, and the ChangePageTo summary should mention that it records the page.

A test should pin down the following. A fresh lobby opens on page 0. After a page change and a rebuild, the same page opens. After tapping an opened slot with slotPlayed set, the page computed from that slot's sorted index opens. A remembered page beyond the last one is capped. Only the starting mark is selected. Tapping a locked slot does not change where the lobby reopens.

@@ -3,7 +3,9 @@
  * of the sorted slot list at a time, and changes pages with a two-step slide. InitInstance places
  * the gifts button, the wheel and both masks against the screen edges, then calls InitScreen,
  * which sizes the grid from the space between the masks, builds the button pool and page marks,
- * and fills page 0. Swipes and page-mark clicks set _pageChanger and run a hide tween, swap the
+ * and fills the starting page: the page of the opened slot tapped last when a slot was played,
+ * otherwise the page shown last, or page 0 on a first visit. Swipes and page-mark clicks set
+ * _pageChanger and run a hide tween, swap the
  * page content, then run a show tween. _animationInProgress blocks further page changes until the
  * show tween finishes. While the object is enabled, coroutines refresh the bonus displays and poll
  * for gifts, and server bonus replies update the slot list and the buttons.
@@ -29,6 +31,10 @@
 	/// </summary>
 	private LobbyElementNormalScript[]	slotButtons;
 	
+	/// <summary>
+	/// currentPage is 0 while the page marks are built; InitScreen then moves it to the starting
+	/// page chosen by ResolveStartPage.
+	/// </summary>
 	private int							totalPages,currentPage;
 	/// <summary>
 	/// These defaults are replaced in InitScreen by values computed from the width between the
@@ -308,6 +314,8 @@
 		swiper.swipeEvent						+=	SwipeEventHandler;
 		
 		#region build page selection buttons
+		// The marks are built with page 0 as the current page; the real starting page is chosen
+		// after the list is sorted, below.
 		currentPage								= 0;
 		// For example, 20 slots with 8 per page give ceil(2.5) = 3 pages.
 		totalPages 								= Mathf.CeilToInt((float)MainScript.gameData.slotList.Count / (float)inPage);
@@ -336,8 +344,19 @@
 		#endregion
 		
 		// The list is sorted before the first page is drawn, because the page contents come from
-		// list order.
+		// list order. The starting page is chosen only after sorting, since a remembered slot can
+		// move to another page when the order changes.
 		MainScript.gameData.SortSlotList();
+		currentPage								=	ResolveStartPage();
+		lastPageIndex							=	currentPage;
+		
+		// Only the starting mark may look selected, whatever state the cloned marks started in.
+		for (int i = 0; i < totalPages; i++) {
+			if (i != currentPage) {
+				pageMarks[i].Deselect();
+			}
+		}
+		
 		DisplayCurrentPage();
 
 		Debug.Log("total slots: " + MainScript.gameData.slotList.Count + ", totalPAges: " +totalPages);
@@ -480,6 +499,12 @@
 			LobbyElementNormalScript		slotButton	=	swiper.GetComponent<LobbyElementNormalScript>();
 			
 			if (slotButton != null) {
+				// An opened slot is remembered before the click is processed, so the lobby can come
+				// back to the page holding it after the player returns from that slot.
+				if (slotButton.slotData != null && slotButton.slotData.opened) {
+					lastTappedSlotId	=	slotButton.slotData.id;
+				}
+				
 				slotButton.ProcessButtonClick(swiper.HoldSeconds);
 			}
 		} else {
@@ -777,7 +802,8 @@
 	}
 	
 	/// <summary>
-	/// Deselects the old mark before the index changes, and caps the new index at the last page.
+	/// Deselects the old mark before the index changes, caps the new index at the last page, and
+	/// remembers the resulting page for the next time the lobby is built.
 	/// </summary>
 	void ChangePageTo(int newPageIndex) {
 		pageMarks[currentPage].Deselect();
@@ -788,7 +814,50 @@
 			currentPage = pageMarks.Length-1;
 		}
 		
+		lastPageIndex = currentPage;
+		
 		DisplayCurrentPage();
+	}
+	
+	/// <summary>
+	/// Returns the position of the slot with this id in the sorted list, or slotList.Count when the
+	/// id is not in the list.
+	/// </summary>
+	int FindSlotIndex(int slotId) {
+		List<SlotDescriptionData>	slotList	=	MainScript.gameData.slotList;
+		int							index		=	0;
+		
+		for (index = 0; index < slotList.Count; index++) {
+			if (slotList[index].id == slotId) {
+				break;
+			}
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Chooses the page shown when the lobby is built. After a slot was played, the page holding
+	/// the last tapped opened slot wins; otherwise the page last shown is used. The result is kept
+	/// inside the page range, so with nothing remembered (-1) a first visit still opens page 0.
+	/// For example, with 8 per page a played slot now at index 13 gives page 1.
+	/// </summary>
+	int ResolveStartPage() {
+		int		startPage	=	lastPageIndex;
+		
+		if (AppInitializer.slotPlayed && lastTappedSlotId >= 0) {
+			int		slotIndex	=	FindSlotIndex(lastTappedSlotId);
+			
+			if (slotIndex < MainScript.gameData.slotList.Count) {
+				startPage	=	slotIndex / inPage;
+			}
+		}
+		
+		startPage	=	Mathf.Max(0, Mathf.Min(startPage, totalPages - 1));
+		
+		Debug.Log("Lobby start page: " + startPage + ", remembered page: " + lastPageIndex + ", last slot: " + lastTappedSlotId);
+		
+		return startPage;
 	}
 	
 	/// <summary>
@@ -808,5 +877,15 @@
 	}
 
 	private	static	bool	trackerSent	=	false;
+	
+	/// <summary>
+	/// The page shown last, kept static so it survives the lobby being built again; -1 means no
+	/// page is remembered yet.
+	/// </summary>
+	private	static	int		lastPageIndex		=	-1;
+	/// <summary>
+	/// Id of the last opened slot the player tapped in the lobby, or -1 before any such tap.
+	/// </summary>
+	private	static	int		lastTappedSlotId	=	-1;
 
 }
